The handler's 21 element visits, from static text through HTML control, all repeat the same pass-through body. A visitor that wants to treat every element kind alike, such as counting elements or tagging each one with the same context, has to override all 21 methods one by one. It also has to remember to add a 22nd override whenever an element type is added. The element visits should share one overridable default. A subclass can then change behaviour for all elements in one place, while specific overrides and all results that subclasses and callers see today stay the same.

Today every element visit in the handler, from VisitStaticTextElementTemplate through VisitHtmlControlElementTemplate, is a public virtual method whose whole body is `return parameter;`. The element is never looked at. The 21 copies only encode one rule: an element kind that is not overridden passes the incoming value through. That rule is written 21 times, and nothing ties the copies together.

This matters for subclasses that care about elements as a group rather than by kind. Take a handler with T as int that counts elements. It must override 21 methods with identical bodies. If an element type is added to ElementTypes and given its visit here, that counter silently stops counting the new kind. The comment above the element block already warns that the set has to be kept complete by hand. The same hand upkeep then spreads to every subclass that wants group behaviour.

My plan is one protected virtual method, VisitElementTemplate. It takes the stack, the property name, the element as an ITemplate, and the parameter, and it returns the parameter. Each of the 21 element visits forwards to it instead of returning the parameter directly. Their signatures, names and virtual-ness stay exactly as they are. Existing overrides in other visitors still bind, and calls such as the JSON visitor's base.VisitCircleElementTemplate(parentObjectStack, propertyName, element, elementInstance) still compile.

I considered a few alternatives. The file's own comment about filters suggests a hook per group: filters, colours, states and so on. But only the element block has both the size and a stated invariant tied to an enum, so I keep the scope to elements. Making the specific methods non-virtual is out, because subclasses override many of them. A generic hook over the element type would preserve the static type, but it is awkward to override, and an override rarely needs more than the ITemplate view. I type the element as ITemplate because elements are probably pushed onto the same Stack<ITemplate> as their parents when nested frames and combined elements are walked. That the element template classes all implement ITemplate still has to be checked; if one does not, the build will say so at that forwarding call.

Behaviour for existing code stays the same, since nothing overrides the new hook yet. With T as int and a parameter of 2, VisitStaticTextElementTemplate returns 2 today. After the change it calls VisitElementTemplate, which returns 2, so the result is again 2. For the JSON visitor, the base call for a circle returns elementInstance today and still returns elementInstance. Suppose a new subclass overrides only VisitElementTemplate to return parameter + 1. VisitClockElementTemplate with 2 then gives 3, and so does every other element kind. VisitStateTemplate or VisitColorRefTemplate with 2 still give 2, because they are not routed through the hook.

There is one edge case to keep in mind. A subclass that overrides, say, VisitNumericalValueElementTemplate and calls base now receives whatever its own hook override returns, rather than the raw parameter. That is the intended layering: the specific override wins, and the base call falls back to the group default. Subclasses that override only specific methods are unaffected. The forwarding hands over the very same stack object, so the existing caution about not leaving the caller's stack changed applies to the hook as well.

Two comments need care. The comment above VisitStaticTextElementTemplate says adding an element type means adding its matching method to keep the set complete. It now also has to say that the new method should forward to the shared default, otherwise group behaviour misses it. The hook gets a short summary explaining that it covers every element kind without its own override. The comment about dynamic text and numerical value elements stays true as it stands. The file header's claim that methods by default return their parameter also remains true in effect.

A test should use a handler with T as int that overrides only VisitElementTemplate to add one. It should call all 21 element visits with 2 and expect 3 from each. It should call a non-element visit such as VisitFrameTemplate or VisitFontBaseTemplate with 2 and expect 2. A second handler should override VisitCircleElementTemplate as well, and the test should check that the specific override's result wins. Finally, a plain subclass with no overrides should return the parameter unchanged from every element visit.

@@ -77,43 +77,52 @@
         }
 
         /// <summary>
+        /// Shared default for the element visits below. An override here changes the result for every
+        /// element type that has no override of its own; the base returns the parameter.
+        /// </summary>
+        protected virtual T VisitElementTemplate(Stack<ITemplate> parentObjectStack, string propertyName, ITemplate element, T parameter)
+        {
+            return parameter;
+        }
+
+        /// <summary>
         /// From here through HtmlControl there is one visit per ElementTypes member, 21 in all and
-        /// in enum order. Adding an element type means adding its matching method here to keep the
-        /// set complete.
+        /// in enum order, each forwarding to VisitElementTemplate. Adding an element type means adding
+        /// its matching method here, forwarding the same way, to keep the set complete.
         /// </summary>
         public virtual T VisitStaticTextElementTemplate(Stack<ITemplate> parentObjectStack, string propertyName, StaticTextElementTemplate element, T parameter)
         {
-            return parameter;
+            return VisitElementTemplate(parentObjectStack, propertyName, element, parameter);
         }
 
         public virtual T VisitArcOfCircleElementTemplate(Stack<ITemplate> parentObjectStack, string propertyName, ArcOfCircleElementTemplate element, T parameter)
         {
-            return parameter;
+            return VisitElementTemplate(parentObjectStack, propertyName, element, parameter);
         }
 
         public virtual T VisitBarGraphElementTemplate(Stack<ITemplate> parentObjectStack, string propertyName, BarGraphElementTemplate element, T parameter)
         {
-            return parameter;
+            return VisitElementTemplate(parentObjectStack, propertyName, element, parameter);
         }
 
         public virtual T VisitButtonElementTemplate(Stack<ITemplate> parentObjectStack, string propertyName, ButtonElementTemplate element, T parameter)
         {
-            return parameter;
+            return VisitElementTemplate(parentObjectStack, propertyName, element, parameter);
         }
 
         public virtual T VisitCircleElementTemplate(Stack<ITemplate> parentObjectStack, string propertyName, CircleElementTemplate element, T parameter)
         {
-            return parameter;
+            return VisitElementTemplate(parentObjectStack, propertyName, element, parameter);
         }
 
         public virtual T VisitClockElementTemplate(Stack<ITemplate> parentObjectStack, string propertyName, ClockElementTemplate element, T parameter)
         {
-            return parameter;
+            return VisitElementTemplate(parentObjectStack, propertyName, element, parameter);
         }
 
         public virtual T VisitCombinedElementTemplate(Stack<ITemplate> parentObjectStack, string propertyName, CombinedElementTemplate element, T parameter)
         {
-            return parameter;
+            return VisitElementTemplate(parentObjectStack, propertyName, element, parameter);
         }
 
         /// <summary>
@@ -122,72 +131,72 @@
         /// </summary>
         public virtual T VisitDynamicTextElementTemplate(Stack<ITemplate> parentObjectStack, string propertyName, DynamicTextElementTemplate element, T parameter)
         {
-            return parameter;
+            return VisitElementTemplate(parentObjectStack, propertyName, element, parameter);
         }
 
         public virtual T VisitLineElementTemplate(Stack<ITemplate> parentObjectStack, string propertyName, LineElementTemplate element, T parameter)
         {
-            return parameter;
+            return VisitElementTemplate(parentObjectStack, propertyName, element, parameter);
         }
 
         public virtual T VisitNumericalValueElementTemplate(Stack<ITemplate> parentObjectStack, string propertyName, NumericalValueElementTemplate element, T parameter)
         {
-            return parameter;
+            return VisitElementTemplate(parentObjectStack, propertyName, element, parameter);
         }
 
         public virtual T VisitPipeElementTemplate(Stack<ITemplate> parentObjectStack, string propertyName, PipeElementTemplate element, T parameter)
         {
-            return parameter;
+            return VisitElementTemplate(parentObjectStack, propertyName, element, parameter);
         }
 
         public virtual T VisitPolygonElementTemplate(Stack<ITemplate> parentObjectStack, string propertyName, PolygonElementTemplate element, T parameter)
         {
-            return parameter;
+            return VisitElementTemplate(parentObjectStack, propertyName, element, parameter);
         }
 
         public virtual T VisitPolylineElementTemplate(Stack<ITemplate> parentObjectStack, string propertyName, PolylineElementTemplate element, T parameter)
         {
-            return parameter;
+            return VisitElementTemplate(parentObjectStack, propertyName, element, parameter);
         }
 
         public virtual T VisitRectangleElementTemplate(Stack<ITemplate> parentObjectStack, string propertyName, RectangleElementTemplate element, T parameter)
         {
-            return parameter;
+            return VisitElementTemplate(parentObjectStack, propertyName, element, parameter);
         }
 
         public virtual T VisitSegOfCircleElementTemplate(Stack<ITemplate> parentObjectStack, string propertyName, SegOfCircleElementTemplate element, T parameter)
         {
-            return parameter;
+            return VisitElementTemplate(parentObjectStack, propertyName, element, parameter);
         }
 
         public virtual T VisitEmbeddedElementTemplate(Stack<ITemplate> parentObjectStack, string propertyName, EmbeddedElementTemplate element, T parameter)
         {
-            return parameter;
+            return VisitElementTemplate(parentObjectStack, propertyName, element, parameter);
         }
 
         public virtual T VisitUniversalSliderElementTemplate(Stack<ITemplate> parentObjectStack, string propertyName, UniversalSliderElementTemplate element, T parameter)
         {
-            return parameter;
+            return VisitElementTemplate(parentObjectStack, propertyName, element, parameter);
         }
 
         public virtual T VisitTextBoxElementTemplate(Stack<ITemplate> parentObjectStack, string propertyName, TextBoxElementTemplate element, T parameter)
         {
-            return parameter;
+            return VisitElementTemplate(parentObjectStack, propertyName, element, parameter);
         }
 
         public virtual T VisitPasswordBoxElementTemplate(Stack<ITemplate> parentObjectStack, string propertyName, PasswordBoxElementTemplate element, T parameter)
         {
-            return parameter;
+            return VisitElementTemplate(parentObjectStack, propertyName, element, parameter);
         }
 
         public virtual T VisitListControlElementTemplate(Stack<ITemplate> parentObjectStack, string propertyName, ListControlElementTemplate element, T parameter)
         {
-            return parameter;
+            return VisitElementTemplate(parentObjectStack, propertyName, element, parameter);
         }
 
         public virtual T VisitHtmlControlElementTemplate(Stack<ITemplate> parentObjectStack, string propertyName, HtmlControlElementTemplate element, T parameter)
         {
-            return parameter;
+            return VisitElementTemplate(parentObjectStack, propertyName, element, parameter);
         }
 
         /// <summary>
